ResponsiveResize can only change how wide a target is. A panel that gets shorter or taller has no way to give its elements a matching height, so vertical layouts need a separate script.

Let each element also carry a list of heights with thresholds, measured against the component's own height and chosen by the same rule as widths. A layout element on the target should have its preferred height kept in step. An element may describe widths, heights or both, including when it is built in code with one list left unset. Existing width-only setups must keep behaving as they do now.

The component measures its own rectangle and gives each target a size from a table of thresholds, but everything it does with the answer is horizontal. The only sizing call passes RectTransform.Axis.Horizontal, and the only layout property it writes is preferredWidth. Element holds a Target and a SizeDefinitions array, and each entry of that array is a pair of widths. There is nowhere to say how tall a target should be.

That is a real gap for a responsive component. A panel that loses height, for example on a phone turned to landscape, often needs its header or button row to shrink as well. Today the target keeps whatever height its anchors or its parent layout give it, whatever the table says.

I want heights to be a second, independent table on the same element. The width table answers to the component's width, and the height table should answer to the component's height. The tempting shortcut is to add an ElementHeight field to SizeDefinition, but that ties the height to ThresholdWidth, so a panel that only gets shorter would never select a different entry. Widths and heights also rarely change at the same breakpoints, and one combined list would force people to repeat values.

Another option is an axis selector on Element, so that the existing array could be read either way. It adds less code, but the fields are called ThresholdWidth and ElementWidth, and they would hold heights half of the time. The inspector labels would then be misleading. It would also take two elements with the same Target to size both axes. A separate HeightDefinition struct with ThresholdHeight and ElementHeight costs some repetition and reads correctly in both the inspector and code.

Compatibility matters here because callers build these objects directly. SceneScriptTests creates an Element with an initialiser that sets Target and SizeDefinitions, using thresholds of 800, 400 and 0. Since Element is a struct, a new array field that the initialiser does not mention is simply null. The height code therefore has to read null as no heights, or that setup would start throwing. None of the existing field names or types change, so the initialiser keeps compiling.

The same reasoning applies in the other direction. Once heights exist, an element with only heights is a sensible thing to write, and in code that leaves SizeDefinitions null. The present loop condition reads element.SizeDefinitions.Length directly, so such an element would fail with a null reference before any height was considered. Taking the length as 0 when the array is null fixes that: the loop does not run, width stays at -1, and the check for width > 0 skips the horizontal step. For an array that is set, the count equals its length, so the same entries are visited in the same order.

Take a component 600 units high and an element whose heights are 40 from threshold 0, 60 from threshold 400 and 90 from threshold 800. At present there is no way to express that, and the target's height is left alone. With the new selection, 0 and 400 both pass the test against 600 while 800 does not. The larger of the two is kept, and the target becomes 60 high. At exactly 400 the answer is also 60, because the comparison with the current height is inclusive. If the list is written in the opposite order the result is the same.

If no height threshold fits, height stays at -1 and nothing vertical is touched. With a single threshold of 400 and a component 300 high, the target keeps the height it has. A chosen height of zero or less is ignored too, which is how the width side already treats its own value. The existing comment says the target keeps its current size in that case. That becomes too broad once the two axes are decided separately, so it should speak of the width only.

The layout side needs the same care as the width. Where the target has a LayoutElement, preferredHeight has to be written together with the vertical size, otherwise a parent layout group could resize the target to a different height. It should be written only when a height has actually been chosen, so that a width-only element never has a hand-set preferredHeight overwritten.

I keep the height selection as its own loop next to the width one. The two structs have differently named fields, so sharing the loop would need delegates or an interface for about a dozen lines. Both axes use the rectangle read at the start of Refresh, so applying a width does not alter the height used in that same pass. Refresh probably already runs when only the height of the rectangle changes, but that sits in the base class and still has to be checked.

Tests should pin the 600-high case, the exact boundary at 400, a list in descending order, and a height below every threshold. They should also cover an element with only heights and a null width array, an element with only widths whose height and preferredHeight stay as they were, and one with both lists whose width and height select different breakpoints.

@@ -4,6 +4,10 @@
 
 namespace SRF.UI
 {
+    /// <summary>
+    /// Sets the width and height of target elements from thresholds on the width and height of this
+    /// RectTransform. The two axes are chosen independently.
+    /// </summary>
     [RequireComponent(typeof (RectTransform))]
     [ExecuteInEditMode]
     [AddComponentMenu("SRF/UI/Responsive (Enable)")]
@@ -29,7 +33,10 @@
                 float thresh = float.MinValue;
                 float width = -1;
 
-                for (int d = 0; d < element.SizeDefinitions.Length; d++)
+                // An element built in code may leave the array of an axis it does not size unset.
+                int widthCount = element.SizeDefinitions != null ? element.SizeDefinitions.Length : 0;
+
+                for (int d = 0; d < widthCount; d++)
                 {
                     Element.SizeDefinition definition = element.SizeDefinitions[d];
 
@@ -45,7 +52,7 @@
                 }
 
                 // If no threshold fits, or the chosen width is zero or negative, the target keeps
-                // its current size.
+                // its current width.
                 if (width > 0)
                 {
                     element.Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
@@ -56,6 +63,34 @@
                     if (le != null)
                     {
                         le.preferredWidth = width;
+                    }
+                }
+
+                // Heights follow the same rule as widths, measured against the current height.
+                float heightThresh = float.MinValue;
+                float height = -1;
+                int heightCount = element.HeightDefinitions != null ? element.HeightDefinitions.Length : 0;
+
+                for (int d = 0; d < heightCount; d++)
+                {
+                    Element.HeightDefinition definition = element.HeightDefinitions[d];
+
+                    if (definition.ThresholdHeight <= rt.height && definition.ThresholdHeight > heightThresh)
+                    {
+                        heightThresh = definition.ThresholdHeight;
+                        height = definition.ElementHeight;
+                    }
+                }
+
+                if (height > 0)
+                {
+                    element.Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+                    // Set for the same reason as preferredWidth above.
+                    LayoutElement le = element.Target.GetComponent<LayoutElement>();
+                    if (le != null)
+                    {
+                        le.preferredHeight = height;
                     }
                 }
             }
@@ -73,9 +108,14 @@
             public RectTransform Target;
 
             /// <summary>
-            /// The sizes and thresholds that tell Target how to size itself
+            /// The widths and thresholds that tell Target how wide to be
             /// </summary>
             public SizeDefinition[] SizeDefinitions;
+
+            /// <summary>
+            /// The heights and thresholds that tell Target how tall to be. Leave empty to size only the width.
+            /// </summary>
+            public HeightDefinition[] HeightDefinitions;
 
             /// <summary>
             /// Defines the size and width threshold of an Element that affects the sizing.
@@ -95,6 +135,25 @@
                 [Tooltip("Width to apply when over the threshold width")]
                 public float ElementWidth;
             }
+
+            /// <summary>
+            /// Defines the height and height threshold of an Element that affects the sizing.
+            /// </summary>
+            [Serializable]
+            public struct HeightDefinition
+            {
+                /// <summary>
+                /// Threshold over which this height will take effect
+                /// </summary>
+                [Tooltip("Threshold over which this height will take effect")]
+                public float ThresholdHeight;
+
+                /// <summary>
+                /// Height to apply when over the threshold height
+                /// </summary>
+                [Tooltip("Height to apply when over the threshold height")]
+                public float ElementHeight;
+            }
         }
     }
 }
